The cantilever distance calculation accepts any depth_c and b. If one of them is negative, the result is NaN, which also goes into the equation log. If both are negative, the signs cancel and a believable distance comes back. Neither case tells the engineer which dimension was wrong.

Make both forms of the calculation refuse a depth_c or b that is negative, NaN or infinite, with an error that names the dimension and shows its value, before anything is computed or logged. Zero and positive lengths must give the results they give today, and the handling of lambda and the times factor stays as it is.

Both Calc overloads take the square root of depth_c*b without looking at either value first. The comment in the scaled overload admits the consequence: a negative product makes Math.Sqrt return NaN, which then flows into the result and the log. So the weakness is known at the point where it happens, but the only response is a remark for whoever reads the source. Someone running a design gets a NaN with no hint that a length was the cause.

The comment covers only half of the trouble, because it speaks of the product and not of the factors. With lambda_cantilever = 1, depth_c = 300 and b = -200, the root of -60000 is NaN, which is at least recognisable as wrong. With depth_c = -300 and b = -200 the product is 60000 again, and the unscaled form returns 61.24, exactly what the valid pair 300 and 200 gives. That second case is worse, since nothing about the number looks suspicious. An infinite length is similar in kind: paired with a positive one it yields an infinite distance and no complaint.

That is why I check each length by itself and do not test the product or the finished result. A test on the product would miss the two-negatives case, and a test on the result for NaN would miss it too, while also being unable to say which input was at fault. Returning zero or clamping is no better, because it would hide a bad dimension behind a legitimate-looking number. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, and System is already imported. I use two messages, one for a value that is not finite and one for a negative value, because the two point to different mistakes upstream.

The check belongs in one private helper that both overloads call, so the rule and its wording cannot drift apart. Each overload calls it first, for depth_c and then for b. In the scaled form this puts the failure ahead of the IsLogginActive test, so a rejected length never reaches WriteToLog. When both lengths are bad the error names depth_c, the first one checked; correcting it then brings up b. After the change, 300 and -200 raises an error naming b with -200, and -300 with -200 raises one naming depth_c with -300.

Zero needs a deliberate decision. Today a zero length with an ordinary lambda gives a distance of zero, and nothing in the formula breaks, so I keep accepting it; refusing it would change a result that is well defined. I also leave lambda_cantilever and TimesFactor alone. They are multipliers outside the root, and a NaN there still passes through as it does now. GetCantileverNp passes the outcome of GetCantileverLambda as the first argument of the unscaled form, and whether that can be NaN for some inputs has to be checked on its own before anyone makes it an error here.

For callers, the visible difference is that a bad length now throws where a number or NaN used to come back. GetCantileverNp hands its d and b straight on, so it will surface the exception, with d reported under the name depth_c. Real section and plate dimensions are probably never negative, so ordinary designs should notice nothing. The remark about NaN in the scaled overload becomes false and has to be reworded, and the file header and the two methods should state the new contract.

Tests should pin the valid case, 1, 300 and 200 giving about 61.24 in the unscaled form and twice that with a factor of 2, along with zero for either length. For both overloads they should then assert the parameter name and actual value for a negative depth_c, a negative b, two negatives, NaN and infinity. The two-negatives case matters most, since it is the one a later simplification to a product check would quietly lose.

@@ -4,6 +4,8 @@
  * active. The log labels lambda with the same symbol that EqCantileverVarLambda gives its result.
  * It labels this result with the symbol that EqCantileverCriticalDimension shows for its third
  * input.
+ * A depth_c or b that is negative, NaN or infinite is refused with an ArgumentOutOfRangeException
+ * before anything is computed or logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,6 +16,22 @@
     public class EqCantDistFromColWebColFlange : EqEquation
     {
         #region Utlities
+        /// <summary>
+        /// Refuses a length that is NaN, infinite or negative. Each length is checked by itself,
+        /// because two negative lengths have a positive product and would give a believable
+        /// distance. Zero is allowed.
+        /// </summary>
+        private static void CheckCantileverLength(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Cannot compute the cantilever distance: " + name + " must be a finite length.");
+
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Cannot compute the cantilever distance: " + name + " must not be negative.");
+        }
+
         /// <summary>
         /// The exponent 1/2 is wrapped in the {1} token in both formats. Lambda is printed with
         /// DataType.Integer formatting, while the lengths use the default formatting.
@@ -40,19 +58,31 @@
 
         #region Equation
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// depth_c or b is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double lambda_cantilever, double depth_c, double b)
         {
+            CheckCantileverLength(nameof(depth_c), depth_c);
+            CheckCantileverLength(nameof(b), b);
+
             // Example: lambda_cantilever = 1, depth_c = 300 and b = 200 give sqrt(60000) = 244.95,
-            // which divided by 4 is 61.24. A negative product depth_c*b makes Math.Sqrt return
-            // NaN, which then flows into both the result and the log.
+            // which divided by 4 is 61.24. Both lengths are checked above, so the product
+            // depth_c*b is never negative here and Math.Sqrt does not return NaN.
             double result = TimesFactor * (lambda_cantilever * Math.Sqrt(depth_c * b) / 4.0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, lambda_cantilever, depth_c, b, result);
             return result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// depth_c or b is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double lambda_cantilever, double depth_c, double b)
         {
+            CheckCantileverLength(nameof(depth_c), depth_c);
+            CheckCantileverLength(nameof(b), b);
+
             // Unscaled form of the same expression; 1.0 goes to WriteToLog so the log shows the
             // factor-free value.
             double result = lambda_cantilever * Math.Sqrt(depth_c * b) / 4.0;
